Picking a recently used message in the commit panel overwrites whatever is in the comment box, and the overwritten text is gone for good. Someone who has written a long comment and then browses old messages, or picks one by mistake, has to type it all again.

We want Ctrl+Z in the comment box to bring back the text that the picked message replaced, even after several messages were picked in a row. Once the user has changed the picked message, Ctrl+Z should keep its normal meaning. Clearing the comment must also drop the remembered text.

The loss happens in OnRecentlyUsedMessagesComboBoxSelectedIndexChanged. Whenever SelectedIndex is not -1, the handler takes the selected CommitMessage and assigns its Message straight to m_CommitCommentTextBox.Text. Nothing looks at what the box held before. Assigning Text on a standard Windows Forms text box also resets its undo buffer, so the Ctrl+Z a user would instinctively reach for has nothing to go back to. The key handler reacts only to Ctrl+Enter, so it offers no help either.

I want the panel to remember the replaced text itself and to give it back on Ctrl+Z. A confirmation prompt before overwriting would be the other obvious answer, but it would interrupt everyone who picks messages on purpose, and it would be unbearable if the selection changes repeatedly while someone moves through the list with the arrow keys. Replacing the text through the control's own undoable operations is tempting too, but it depends on what the comment box's type supports, and its single undo step would return the previously picked message and not the user's own words.

Two strings are enough: m_ReplacedText for what the user had, and m_PickedMessageText for what the pick put there. The handler stores the current text only when the box is not already showing an untouched picked message. That condition makes a run of picks safe. I read the picked text back from the box after assigning it, so the later comparison is against what the control actually reports, including when a message has no text at all.

Take a user who has typed "Fix login proc" and picks "Add index". Today the box reads "Add index" and the typed sentence exists nowhere. With the new handler m_ReplacedText is "Fix login proc" and m_PickedMessageText is "Add index", and Ctrl+Z puts "Fix login proc" back. If the user goes on to pick "Drop view" before pressing Ctrl+Z, today's result is simply "Drop view". In the new version the box still matches the earlier pick at that moment, so m_ReplacedText stays "Fix login proc" and only m_PickedMessageText moves on to "Drop view"; one Ctrl+Z still returns the user's sentence.

Changes made after a pick need care. If "Add index" becomes "Add index on Orders", the box no longer equals m_PickedMessageText, so my branch does not fire and the key goes to the text box for its ordinary undo. If that undo brings the box back to exactly "Add index", the next Ctrl+Z restores the earlier text, which is what a user would expect from pressing it twice. If the user instead picks another message at that point, the altered text counts as their own work and becomes the new m_ReplacedText. An empty box before the pick is remembered as an empty string, so undo empties it again; null alone means that there is nothing to restore.

The remembered text must not outlive the comment it belongs to. ClearCommitText today only calls ResetText, so it also has to forget both strings. Restoring forgets them as well, since the pick has then been undone. Forgetting happens before the text is assigned, so no stale pair is left behind while the box changes.

In OnCommitCommentTextBoxKeyDown the new case sits as an alternative to the Ctrl+Enter one, with the same strict test that Modifiers equals Control alone, so Ctrl+Shift+Z is left untouched. It sets SuppressKeyPress so the box does not run its own undo on top of mine. It does not depend on m_CommitButton.Enabled, because getting text back makes sense even when there is nothing to commit. The public surface is unchanged, and ToCommitTabControl still creates the panel with its parameterless constructor.

Tests should pin down one pick followed by Ctrl+Z, two picks followed by Ctrl+Z, a pick that is then changed, an empty starting box, and Ctrl+Z after ClearCommitText. One thing still has to be checked by hand: the surrounding application may claim Ctrl+Z for its own undo command before the key reaches the text box.

@@ -4,7 +4,8 @@
  * the watermark provider and the commit callback that the event handlers use, so it must run
  * before the user can interact. The host drives the panel through EnableControls,
  * OnCommitListBoundValueChanged and ParentVisibilityChanged. Ctrl+Enter in the text box, a click,
- * and Enter on the commit button all end in the same callback.
+ * and Enter on the commit button all end in the same callback. Ctrl+Z in the text box brings back
+ * the text that a picked recent message replaced, as long as that message is still unchanged.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,7 @@
 		public void ClearCommitText()
 		{
 			m_CommitCommentTextBox.ResetText();
+			ForgetPickedMessage();
 		}
 
 		bool ICheckinPanel.Visible
@@ -111,7 +113,13 @@
 			if (m_RecentlyUsedMessagesComboBox.SelectedIndex != -1)
 			{
 				var commitMessage = (CommitMessage)m_RecentlyUsedMessagesComboBox.SelectedItem;
+				// When several messages are picked in a row, the text worth keeping is the one
+				// from before the first pick, not the previously picked message.
+				if (!IsPickedMessageUnchanged())
+					m_ReplacedText = m_CommitCommentTextBox.Text;
+
 				m_CommitCommentTextBox.Text = commitMessage.Message;
+				m_PickedMessageText = m_CommitCommentTextBox.Text;
 			}
 		}
 
@@ -130,6 +138,30 @@
 				m_OnCommitAction(m_CommitCommentTextBox.Text);
 				e.SuppressKeyPress = true;
 			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z && IsPickedMessageUnchanged())
+			{
+				// Once the picked message has been changed, Ctrl+Z is left to the text box.
+				RestoreReplacedText();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		bool IsPickedMessageUnchanged()
+		{
+			return m_PickedMessageText != null && m_CommitCommentTextBox.Text == m_PickedMessageText;
+		}
+
+		void RestoreReplacedText()
+		{
+			var replacedText = m_ReplacedText;
+			ForgetPickedMessage();
+			m_CommitCommentTextBox.Text = replacedText;
+		}
+
+		void ForgetPickedMessage()
+		{
+			m_ReplacedText = null;
+			m_PickedMessageText = null;
 		}
 
 		void OnCommitButtonKeyDown(object sender, KeyEventArgs e)
@@ -146,5 +178,9 @@
 		IViewController m_ViewController;
 		CommitMessageWatermarkProvider m_WatermarkProvider;
 		Action<string> m_OnCommitAction;
+
+		// Both are null while there is no picked message to undo.
+		string m_ReplacedText;
+		string m_PickedMessageText;
 	}
 }
